The ground generator breaks as soon as the idle list for the current ground type is empty. Awake or ResetGround throws while laying the row, and SelectGround throws when it draws the next tile. A type outside 1 to 3 is not handled either: the row is laid with no tiles, and SelectGround builds a stray empty object and then fails. The generator should keep the track going when the current type's pool is empty, by using another type that still has a tile. Obstacles on that tile should come from the pool that matches its type. An unknown type should behave like type 1.

Three places in the generator dispatch on the ground type with the same three-way branch. SetupGround picks GroundAvailable_List, GroundAvailable_List2 or GroundAvailable_List3 from _GroundType and always takes index 0. SelectGround does the same to draw a random tile. It then repeats the branch to choose Obstacles, Obstacles2 or Obstacles3 for each point of the tile. Returning a tile to its pool also branches on the tile's own GroundType, and that happens twice, in SelectGround and in ResetGround. None of these paths checks whether the chosen list holds anything. The comments even state the requirement: the list "must not be empty" and "must hold at least one tile".

An empty list is a realistic state. The lists are sized by whoever builds the scene. With cycling on, the row draws tiles of every type in turn. And SetGroundType can switch to a type whose pool is small. In SelectGround, Random.Range(0, 0) on ints returns 0, so GroundAvailable_List2[0] on an empty list throws ArgumentOutOfRangeException. SetupGroundType reads GroundAvailable[0] without a check, so Awake or ResetGround throws the same way.

The type itself is also unchecked. SetGroundType takes any byte. With _GroundType at 0, no branch in SetupGround matches, so every iteration lays nothing and GroundSelected_List stays empty. The next-but-one SelectGround then reads GroundSelected_List[0] and throws. If tiles are already laid, SelectGround reaches the final else, runs new GameObject() and then calls GetComponent<GroundInfo>() on that bare object. The result is null, so the blower check throws a NullReferenceException and the bare object is left in the scene. NextGroundType does not repair a bad value either, because it only moves 1, 2 and 3.

I want one rule for choosing where a tile comes from, used by both SetupGround and SelectGround. The rule starts at the current type, or at 1 if the current type is outside 1 to 3. It takes that type's idle list if the list has a tile. Otherwise it steps through the order 1, 2, 3 and wraps around, trying each type at most once. That is what GetDrawList does, and it returns null only when all three lists are empty. The step is Type % 3 + 1, which maps 1 to 2, 2 to 3 and 3 to 1, the same order NextGroundType uses. So a fallback lands on the type that cycling would have picked next anyway.

I considered failing loudly instead, with a clear error when a pool runs dry. That would only turn one exception into another, and an endless runner has no good place to recover from it mid-run. Holding the current type's tiles back until one is returned would leave a visible gap in the track. Borrowing a tile of another type keeps the row continuous, and the pools still stay sorted because returns go by each tile's own type.

Borrowing creates a second problem. The obstacle loop in SelectGround picks its pool from _GroundType, not from the tile. Today the two always agree, because a tile only ever comes from the list of the current type. After a fallback they differ, and a type 3 tile would be filled from Obstacles2. So the obstacle pool is chosen once, right after the draw, from the drawn tile's GroundInfo.GroundType through GetObstaclePool. The loop then uses that single pool, and the three copies of the same branch collapse into one. If the tile has a type outside 1 to 3, the pool is null and each point goes to NoPlacement. That still moves the pointer, so the while loop ends.

Returning a tile becomes ReturnGround. It looks up the list for the tile's own type through GetAvailableList, adds the tile there when the type is known, and calls ResetGround on its GroundInfo. A tile with an unknown type is still reset but is not pooled, exactly as the current if-chains behave. SelectGround and ResetGround both call it, so their return logic can no longer drift apart. GroundInfo.GroundType is probably a byte like _GroundType. The helpers take an int so that either a byte or an int converts without a cast.

After the oldest tile is returned, GetDrawList can only come back null if that tile had an unknown type and every list was already empty. In that case SelectGround returns early. It skips placement and the pickup countdown for that call, and the row stays one tile shorter. That beats inventing a tile. The stray new GameObject() branch goes away completely.

In SetupGround, a null from GetDrawList ends the loop with break. A row that cannot be completed is laid as far as the pools allow instead of throwing. Each tile still sits at GroundOffset_Z * i. Cycling still calls NextGroundType before each tile, so the order 2, 3, 1 is kept whenever the pools allow it. SetupGroundType keeps its signature and receives the chosen list by ref as a local.

Here is one example. The ground is set to type 2, GroundAvailable_List2 is empty and GroundAvailable_List3 holds tiles. Under the present lines, unless the returned oldest tile was type 2, SelectGround throws ArgumentOutOfRangeException on GroundAvailable_List2[0]. Under the new lines, the returned oldest tile first goes back to its own list; if it was type 2, list 2 now has it and it is drawn again. If it was not type 2, list 2 stays empty and the draw falls to list 3. The tile is placed at (NumberOfGround - 2) * GroundOffset_Z, which is 300 with the scene's 5 and 100, and its points are filled from Obstacles3.

Here is a second example, with the scene's NumberOfGround of 5 and GroundOffset_Z of 100. After SetGroundType(0) and ResetGround, the present lines lay no tiles at all. The new lines treat the type as 1 and lay tiles at z 0, 100, 200, 300 and 400, borrowing from list 2 and then list 3 if list 1 runs short.

Most behaviour does not change. When the current type's list has tiles and the type is valid, the draw is the same Random.Range over the same list. The drawn tile has the current type, so the obstacle pool is the same one as before. The blower placement and the pickup countdown lines are untouched. The tile total is conserved, because tiles only move between GroundSelected_List and the three idle lists. A check that adds the four counts to 18 keeps holding after any sequence of calls.

Tests should pin down the following. SelectGround with an empty current-type list draws from the next type and fills that tile from the matching obstacle pool. ResetGround with an out-of-range type lays a full row of NumberOfGround tiles. A row with too few tiles in total is laid short without throwing. Cycling with plentiful pools still produces types 2, 3, 1 in order. Finally, the sum of all four lists stays constant across many SelectGround calls.

The comments have to follow the code. The file header describes the fallback and the rule for unknown types. SetupGround's summary no longer demands a non-empty list. The draw comment in SelectGround explains the fallback, and the obstacle comment says the pool follows the tile. SetGroundType gets a summary stating that types outside 1 to 3 count as 1.

@@ -4,6 +4,9 @@
  * call sends the oldest laid tile back to the pool of its own type and clears it. It then draws a
  * random idle tile of the current type, places it near the far end and fills its points with
  * obstacles, a blower or pickups taken from the child pools under Obstacles, Blowers and Pickups.
+ * When the idle list of the current type is empty, the next type in the order 1, 2, 3 that still
+ * has a tile is used instead, and obstacles always come from the pool matching the tile drawn. A
+ * type outside 1 to 3 is treated as type 1.
  * ResetGround returns every tile and lays the row again.
  */
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Example: NumberOfGround 4 and GroundOffset_Z 50 put tiles at z 0, 50, 100 and 150. Each step
-    /// takes the first tile of the chosen list, which must not be empty.
+    /// takes the first tile of the list chosen by GetDrawList. If every list is empty, the row
+    /// stays short instead of throwing.
     /// </summary>
     private void SetupGround()
     {
@@ -70,12 +74,10 @@
             if (_IsCyclingGroundType)
             { NextGroundType(); }
 
-            if (_GroundType == 1)
-            { SetupGroundType(ref GroundAvailable_List, new Vector3(0f, 0f, GroundOffset_Z * i)); }
-            else if (_GroundType == 2)
-            { SetupGroundType(ref GroundAvailable_List2, new Vector3(0f, 0f, GroundOffset_Z * i)); }
-            else if(_GroundType == 3)
-            { SetupGroundType(ref GroundAvailable_List3, new Vector3(0f, 0f, GroundOffset_Z * i)); }
+            List<GameObject> GroundAvailable = GetDrawList();
+            if (GroundAvailable == null)
+            { break; }
+            SetupGroundType(ref GroundAvailable, new Vector3(0f, 0f, GroundOffset_Z * i));
         }
     }
 
@@ -94,6 +96,67 @@
             { _GroundType = 1; }
         }
     }
+    /// <summary>
+    /// Returns the idle list of the given type, or null for a type other than 1, 2 or 3.
+    /// </summary>
+    private List<GameObject> GetAvailableList(int Type)
+    {
+        if (Type == 1)
+        { return GroundAvailable_List; }
+        else if (Type == 2)
+        { return GroundAvailable_List2; }
+        else if (Type == 3)
+        { return GroundAvailable_List3; }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the obstacle pool serving the given type, or null for a type other than 1, 2 or 3.
+    /// </summary>
+    private Transform GetObstaclePool(int Type)
+    {
+        if (Type == 1)
+        { return Obstacles; }
+        else if (Type == 2)
+        { return Obstacles2; }
+        else if (Type == 3)
+        { return Obstacles3; }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the idle list to draw the next tile from. It starts at the current type, or at 1
+    /// when the type lies outside 1 to 3, and moves on in the order 1, 2, 3 past empty lists.
+    /// Returns null when every list is empty.
+    /// </summary>
+    private List<GameObject> GetDrawList()
+    {
+        int Type = _GroundType;
+        if (Type < 1 || Type > 3)
+        { Type = 1; }
+        for (int i = 0; i < 3; i++)
+        {
+            List<GameObject> Available = GetAvailableList(Type);
+            if (Available != null && Available.Count > 0)
+            { return Available; }
+            Type = Type % 3 + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a tile back to the idle list of its own type and clears it. A tile of unknown type
+    /// is cleared but not pooled.
+    /// </summary>
+    private void ReturnGround(GameObject G)
+    {
+        GroundInfo Info = G.GetComponent<GroundInfo>();
+        List<GameObject> Available = GetAvailableList(Info.GroundType);
+        if (Available != null)
+        { Available.Add(G); }
+        Info.ResetGround();
+    }
+
     private void SetupGroundType(ref List<GameObject> GroundAvailable, Vector3 pos)
     {
         GameObject G = GroundAvailable[0];
@@ -122,50 +185,25 @@
             GroundSelected_List.RemoveAt(0);
             // The tile goes back to the pool of its own type, not the current one, so the pools
             // stay sorted by type after the type has changed.
-            if (G.GetComponent<GroundInfo>().GroundType == 1)
-            {
-                GroundAvailable_List.Add(G);
-            }
-            else if(G.GetComponent<GroundInfo>().GroundType == 2)
-            {
-                GroundAvailable_List2.Add(G);
-            }
-            else if(G.GetComponent<GroundInfo>().GroundType == 3)
-            {
-                GroundAvailable_List3.Add(G);
-            }
-            G.GetComponent<GroundInfo>().ResetGround();
-
-            int Index = 0;
-            GameObject G2;
+            ReturnGround(G);
+
             // The tile just returned is already back in its list, so if it matches the current
-            // type it can be drawn again straight away. The list of the current type must hold at
-            // least one tile.
-            if (_GroundType == 1)
-            {
-                Index = Random.Range(0, GroundAvailable_List.Count);
-                G2 = GroundAvailable_List[Index];
-                GroundAvailable_List.RemoveAt(Index);
-                GroundSelected_List.Add(G2);
-            }
-            else if (_GroundType == 2)
-            {
-                Index = Random.Range(0, GroundAvailable_List2.Count);
-                G2 = GroundAvailable_List2[Index];
-                GroundAvailable_List2.RemoveAt(Index);
-                GroundSelected_List.Add(G2);
-            }
-            else if(_GroundType == 3)
-            {
-                Index = Random.Range(0, GroundAvailable_List3.Count);
-                G2 = GroundAvailable_List3[Index];
-                GroundAvailable_List3.RemoveAt(Index);
-                GroundSelected_List.Add(G2);
-            }
-            else
-            {
-                G2 = new GameObject();
-            }
+            // type it can be drawn again straight away. An empty list of the current type hands
+            // the draw on to the next type that still has a tile.
+            List<GameObject> GroundAvailable = GetDrawList();
+            if (GroundAvailable == null)
+            {
+                // Only a returned tile of unknown type can leave every list empty, and such a
+                // tile is never pooled, so the row stays one tile shorter.
+                return;
+            }
+            int Index = Random.Range(0, GroundAvailable.Count);
+            GameObject G2 = GroundAvailable[Index];
+            GroundAvailable.RemoveAt(Index);
+            GroundSelected_List.Add(G2);
+            // Obstacles follow the tile actually drawn, which differs from the current type
+            // after a fallback.
+            Transform ObstaclePool = GetObstaclePool(G2.GetComponent<GroundInfo>().GroundType);
             // Example: NumberOfGround 6 and GroundOffset_Z 40 place the new tile at z 160.
             G2.transform.position = new Vector3(0f, 0f, (NumberOfGround - 2) * GroundOffset_Z);
             G2.SetActive(true);
@@ -183,28 +221,12 @@
                 {
                     // Each point of an obstacle tile gets the first pooled obstacle with a
                     // one-in-two chance. An obstacle that is not placed is offered again at the
-                    // next point, and an empty pool ends filling for this tile.
-                    if (_GroundType == 1)
-                    {
-                        if (Obstacles.childCount > 0)
-                        { G2.GetComponent<GroundInfo>().PlaceObj_Chance(Obstacles.GetChild(0)); }
-                        else
-                        { G2.GetComponent<GroundInfo>().NoPlacement(); }
-                    }
-                    else if (_GroundType == 2)
-                    {
-                        if (Obstacles2.childCount > 0)
-                        { G2.GetComponent<GroundInfo>().PlaceObj_Chance(Obstacles2.GetChild(0)); }
-                        else
-                        { G2.GetComponent<GroundInfo>().NoPlacement(); }
-                    }
-                    else if (_GroundType == 3)
-                    {
-                        if (Obstacles3.childCount > 0)
-                        { G2.GetComponent<GroundInfo>().PlaceObj_Chance(Obstacles3.GetChild(0)); }
-                        else
-                        { G2.GetComponent<GroundInfo>().NoPlacement(); }
-                    }
+                    // next point, and an empty pool ends filling for this tile. The pool is the
+                    // one matching the tile's own type, and an unknown type places nothing.
+                    if (ObstaclePool != null && ObstaclePool.childCount > 0)
+                    { G2.GetComponent<GroundInfo>().PlaceObj_Chance(ObstaclePool.GetChild(0)); }
+                    else
+                    { G2.GetComponent<GroundInfo>().NoPlacement(); }
                 }
                 else
                 {
@@ -241,6 +263,9 @@
         { IsStartDisappear = true; }
     }
 
+    /// <summary>
+    /// Types outside 1 to 3 count as type 1 when a tile is drawn.
+    /// </summary>
     public void SetGroundType(byte Type)
     {
         _GroundType = Type;
@@ -257,19 +282,7 @@
         {
             GameObject G = GroundSelected_List[0];
             GroundSelected_List.RemoveAt(0);
-            if(G.GetComponent<GroundInfo>().GroundType == 1)
-            {
-                GroundAvailable_List.Add(G);
-            }
-            else if (G.GetComponent<GroundInfo>().GroundType == 2)
-            {
-                GroundAvailable_List2.Add(G);
-            }
-            else if (G.GetComponent<GroundInfo>().GroundType == 3)
-            {
-                GroundAvailable_List3.Add(G);
-            }
-            G.GetComponent<GroundInfo>().ResetGround();
+            ReturnGround(G);
             G = null;
         }
         // Starting at PickUp_Max means PickUp_Max recycles must pass before the new row can get
